When a unit-view backend throws, the slot only logs the bare exception. The log never says which backend failed, which hook it failed in (death, burst, section loss or blow-apart), which unit or point was involved, or that the game fell back to its own effect or skipped the event. A backend that throws on every hit also gives no hint that these are repeats of the same failure. The log should carry that context, so a broken backend can be traced from the log alone, without attaching a debugger during combat.

Each of the four entry points, `Died`, `Burst`, `SectionLost` and `BlownApart`, does the same thing. It checks `Current` for null, calls the backend inside a try, and in the catch it calls `Debug.LogException(ex)` and then either returns true or returns nothing. The fallback itself is correct. The original effect is still drawn and the mech keeps running. The weak part is the log. A stack trace from inside a backend shows where the backend broke, but not what the slot was doing at the time.

The trace also leaves out what matters most when reading a combat log. It does not say which backend type was installed. The backend can be swapped at runtime: one part of the program installs `Mw2ModUnitView` and later clears it. It does not say which of the four hooks was running, which unit was affected, or at what world point. It does not say what the slot did in response. For `Died` and `Burst` the original effect is drawn. For `SectionLost` no piece is spawned. For `BlownApart` nothing happens. Today all of that lives only in code comments.

My plan is one private helper that all four catch blocks call. It writes one `Debug.LogError` line with the context and then calls `Debug.LogException(ex)` exactly as before, so the full trace is still logged. A shared helper keeps the message format the same for all four hooks. The alternative is to copy a formatted string into each catch block, which would drift apart over time. I also considered wrapping the exception in a new `System.Exception` that carries the message and passing that to `LogException`. I rejected it because it changes the exception type that anyone filtering the log would see. Adding a separate line leaves the existing exception log untouched.

A related weakness is that the catch blocks read the backend through `Current` a second time. A backend can reassign `Current` from inside its own handler, for example to disable itself, and then throw. If it does, a report that reads `Current` in the catch would name the wrong backend or none. So each method reads `Current` once into a local `view`, tests that local for null, calls through it, and passes the same reference to the report. This changes no result. With no backend every method still returns true or returns immediately. With a working backend its answer is still returned unchanged.

To make repeated failures visible, the helper keeps a count per backend. It stores the backend that last failed and how many failures it has had. When a different backend fails, compared by reference with `ReferenceEquals` so that a backend's own `Equals` cannot interfere, the count starts again at zero. The message reports the running count, so a backend that throws on every burst shows up as failure 1, 2, 3 and so on, instead of as identical lines. I am deliberately not throttling the exception output. Every failure is still logged in full, as today.

Naming the unit needs care. `Mw2MechCombat` is probably a Unity component, and Unity overloads `==` so that a destroyed object compares equal to null. I use `ReferenceEquals(unit, null)` only to guard against a real null reference, and otherwise call `unit.ToString()`. For a Unity object that includes the name and type, and it is safe on a destroyed object. The backend type name comes from `view.GetType().FullName`. The point uses the default `Vector3` formatting. The fallback wording is passed in by each caller, because only the caller knows what happens next. The existing comments in the catch blocks stay true: the original is still drawn, and section and blow-apart failures still change nothing in play.

Here is an example. Suppose a backend of type `Game.FancyView` throws inside `Burst` for a unit at (1.0, 2.0, 3.0). Today the log shows only the exception and `Burst` returns true. With the change, the log first shows a line like "Mw2UnitView: backend Game.FancyView threw in Burst for <unit> at (1.0, 2.0, 3.0) (failure 1 of this backend); the original burst effect is drawn.", then the same exception, and `Burst` still returns true. If the same backend then throws in `SectionLost`, the line reads "failure 2" and ends with "no section piece is spawned; the mech keeps running." If the backend is replaced and the new one throws, the count restarts at 1.

Edge cases: the counter is plain static state with no locking. That is consistent with the rest of the slot, which is also unsynchronised static state and is probably driven from the main thread. The count is not cleared when `Current` is set to null, but a null backend never reaches the catch, and the next different backend to fail resets the count anyway. The helper's `view != null` branch is defensive, because the callers only reach the catch with a non-null local.

The existing tests install a throwing `View` and expect `Died` to return true. That still holds. A useful addition to those tests would check that two failures in a row from one backend are counted as the first and second, and that a newly installed backend starts again at one. Another would check that a backend which clears `Current` before throwing is still named in the report. Capturing the log output depends on how the test project provides `Debug`, which still has to be checked.

No public member changes. `Current` and the four static methods keep their signatures and results, and the new fields and helper are private. Only the amount of log output grows: one extra error line per backend failure.

@@ -14,10 +14,37 @@
         /// </summary>
         public static IUnitView Current;
 
+        // The backend whose failures are being counted and how many it has had.
+        private static IUnitView _failedView;
+        private static int _failures;
+
+        /// <summary>
+        /// Logs which backend failed, in which hook, for which unit and at which
+        /// point, and what is done instead; then logs the exception itself.
+        /// </summary>
+        private static void Report(IUnitView view, string hook, Mw2MechCombat unit, Vector3 point, string fallback, System.Exception ex)
+        {
+            if (!ReferenceEquals(view, _failedView))
+            {
+                _failedView = view;
+                _failures = 0;
+            }
+
+            _failures++;
+
+            string backend = view != null ? view.GetType().FullName : "<none>";
+            string who = ReferenceEquals(unit, null) ? "<no unit>" : unit.ToString();
+            Debug.LogError(string.Format(
+                "Mw2UnitView: backend {0} threw in {1} for {2} at {3} (failure {4} of this backend); {5}.",
+                backend, hook, who, point, _failures, fallback));
+            Debug.LogException(ex);
+        }
+
         /// <summary>True when the game's original death effect is drawn as well.</summary>
         public static bool Died(Mw2MechCombat unit, Vector3 origin)
         {
-            if (Current == null)
+            IUnitView view = Current;
+            if (view == null)
             {
                 // With no backend only the original is drawn.
                 return true;
@@ -25,11 +52,11 @@
 
             try
             {
-                return Current.Died(unit, origin);
+                return view.Died(unit, origin);
             }
             catch (System.Exception ex)
             {
-                Debug.LogException(ex);
+                Report(view, "Died", unit, origin, "the original death effect is drawn", ex);
                 // A failing backend leaves the original effect drawn.
                 return true;
             }
@@ -37,18 +64,19 @@
 
         public static bool Burst(Mw2MechCombat unit, Vector3 point)
         {
-            if (Current == null)
+            IUnitView view = Current;
+            if (view == null)
             {
                 return true;
             }
 
             try
             {
-                return Current.Burst(unit, point);
+                return view.Burst(unit, point);
             }
             catch (System.Exception ex)
             {
-                Debug.LogException(ex);
+                Report(view, "Burst", unit, point, "the original burst effect is drawn", ex);
                 // Same rule as Died: a failure leaves the original drawn.
                 return true;
             }
@@ -58,37 +86,40 @@
         /// nothing is removed, the mech keeps running.</summary>
         public static void SectionLost(Mw2MechCombat unit, int location, Vector3 point)
         {
-            if (Current == null)
+            IUnitView view = Current;
+            if (view == null)
             {
                 return;
             }
 
             try
             {
-                Current.SectionLost(unit, location, point);
+                view.SectionLost(unit, location, point);
             }
             catch (System.Exception ex)
             {
                 // Failures are only logged; the mech keeps running.
-                Debug.LogException(ex);
+                Report(view, "SectionLost(location " + location + ")", unit, point,
+                    "no section piece is spawned; the mech keeps running", ex);
             }
         }
 
         public static void BlownApart(Mw2MechCombat unit, Vector3 origin)
         {
-            if (Current == null)
+            IUnitView view = Current;
+            if (view == null)
             {
                 return;
             }
 
             try
             {
-                Current.BlownApart(unit, origin);
+                view.BlownApart(unit, origin);
             }
             catch (System.Exception ex)
             {
                 // Failures are only logged.
-                Debug.LogException(ex);
+                Report(view, "BlownApart", unit, origin, "the blow-apart is skipped", ex);
             }
         }
     }
